GetOvalStartEndPoint works out the two end-cap centers of an oval, but it carries them as four separate long values from start to finish. Every step has to handle X and Y of each point on its own line, and points returned by the math helpers are taken apart again straight away. One swapped index or axis would compile and silently misplace a slot end. Please make the method treat each end as a single point throughout, so it is easier to read and harder to break. The returned coordinates, their order and the signature must stay the same.

GetOvalStartEndPoint returns a Pair of PointL, yet it never carries either end from one step to the next as a PointL. It declares tX1, tY1, tX2 and tY2, fills all four in each orientation branch, adds the offset to all four, and overwrites all four again after rotation and after mirroring. Only the return statement puts them back together. The idea is simple, two points going through three steps, but it is spread over groups of four assignments that differ by a single character.

The cost is mostly in the transform steps. GetRotatedPoint and GetMirroredPoint already hand back whole points, and the method stores them in rotatedP1, rotatedP2, mirroredP1 and mirroredP2 only to unpack them into the scalars. Nothing is wrong with the present arithmetic. The weakness is that a slip such as assigning rotatedP1.Y to tY2 passes the compiler, because everything is a long. Carrying startP and endP as PointL removes that unpacking, so a helper result replaces the whole point in one assignment.

The offset can move to the front. Today each branch starts from SharedPoint and the offset is added to both ends afterwards. Since it is the same shift for both, I can compute centerX and centerY once as SharedPoint plus the shared offset and build each end from there by n. That also avoids having to change the coordinates of an existing PointL, which I would rather not depend on. The origin for rotation and mirroring must remain the unshifted SharedPoint, so originP keeps its definition. Using the shifted center there would turn the oval about the wrong place whenever an offset is set.

Take width 300, height 100, SharedPoint (0,0), offset (10,5), angle 0 and no mirror. Here n is 100. The present lines first produce (-100,0) and (100,0), and the offset then makes them (-90,5) and (110,5). With the new lines the center is (10,5), and the two ends are built directly as (-90,5) and (110,5). If the angle is nonzero, GetRotatedPoint receives the origin (0,0) with -90, 5 for the first end and 110, 5 for the second in both versions, so whatever rounding it does applies to identical arguments.

The taller case works the same way. Width 100 and height 205 at (1000,2000) without an offset gives n as 52, because the division is integer division. Both versions yield (1000,1948) and (1000,2052). Equal sides still go through the else branch with n at 0, and both ends land on the shifted center as two separately constructed points.

I considered keeping the scalars and moving the repeated steps into a private function called once per end. That would shorten the body too, but it adds a member for something that is two statements per step once points are used. Another route is one combined move, rotate and mirror call, if a suitable one exists elsewhere. I would have to check that it treats a zero angle and the rounding exactly as this method does, so it is a riskier swap for a readability change. For the same reason I keep the GetMirroredPoint form that takes separate coordinates, as this method calls it today, and do not switch overloads along the way.

Two comments need to follow the code. The one above the orientation test measures the distance from SharedPoint, which is only true before the offset, so it should say that SharedPoint is moved by the shared offset and that the example assumes none. The one about ordering says the offset is applied first at that spot; it should now say that both points already include it, while still recording that rotation precedes mirroring and that SharedPoint is the origin.

The NC drill export calls this method on its items, so the order inside the Pair matters: the first element is the end built with minus n before the transforms, the second the one with plus n. The signature and that order stay put. A test should pin exact pairs for a wide and a tall oval, both with a nonzero offset, then again with a nonzero angle and with the mirror set. The combination of offset, angle and mirror is the most valuable, since it would expose a mistaken origin or a reversed transform order.

@@ -573,61 +573,45 @@
         /// </summary>
         public static Pair<PointL,PointL> GetOvalStartEndPoint(AbstractData obj)
         {
-            long tX1;
-            long tY1;
-            long tX2;
-            long tY2;
+            long centerX = obj.SharedPointX + obj.SharedOffsetX;
+            long centerY = obj.SharedPointY + obj.SharedOffsetY;
+            PointL startP;
+            PointL endP;
             // The two points are the centers of the oval's end caps, lying on the long axis at
-            // (long side - short side) / 2 from SharedPoint. Example: width 300 and height 100 at
-            // (0,0) give (-100,0) and (100,0); a taller oval puts them above and below instead.
+            // (long side - short side) / 2 from SharedPoint moved by the shared offset. Example:
+            // width 300 and height 100 at (0,0) with no offset give (-100,0) and (100,0); a taller
+            // oval puts them above and below instead.
             if (obj.SharedWidth < obj.SharedHeight)
             {
                 long n = (obj.SharedHeight - obj.SharedWidth) / 2;
-                tX1 = obj.SharedPointX;
-                tY1 = obj.SharedPointY - n;
-                tX2 = obj.SharedPointX;
-                tY2 = obj.SharedPointY + n;
+                startP = new PointL(centerX, centerY - n);
+                endP = new PointL(centerX, centerY + n);
             }
             else
             {
                 long n = (obj.SharedWidth - obj.SharedHeight) / 2;
-                tX1 = obj.SharedPointX - n;
-                tY1 = obj.SharedPointY;
-                tX2 = obj.SharedPointX + n;
-                tY2 = obj.SharedPointY;
-            }
-
-            // The offset is applied first, then rotation about SharedPoint (only for a nonzero
-            // angle), then mirroring about the same point. This is the same order as GetPadCenter,
-            // but with SharedPoint rather than CenterPoint as origin.
-            tX1 += obj.SharedOffsetX;
-            tY1 += obj.SharedOffsetY;
-            tX2 += obj.SharedOffsetX;
-            tY2 += obj.SharedOffsetY;
-
+                startP = new PointL(centerX - n, centerY);
+                endP = new PointL(centerX + n, centerY);
+            }
+
+            // Both points already include the offset. Rotation about SharedPoint (only for a
+            // nonzero angle) comes next, then mirroring about the same point. This is the same
+            // order as GetPadCenter, but with SharedPoint rather than CenterPoint as origin.
             var originP = new PointL(obj.SharedPointX, obj.SharedPointY);
 
             if (obj.SharedAngle != 0)
             {
-                var rotatedP1 = Math.Instance.GetRotatedPoint(originP, tX1, tY1, obj.SharedAngle);
-                var rotatedP2 = Math.Instance.GetRotatedPoint(originP, tX2, tY2, obj.SharedAngle);
-                tX1 = rotatedP1.X;
-                tY1 = rotatedP1.Y;
-                tX2 = rotatedP2.X;
-                tY2 = rotatedP2.Y;
+                startP = Math.Instance.GetRotatedPoint(originP, startP.X, startP.Y, obj.SharedAngle);
+                endP = Math.Instance.GetRotatedPoint(originP, endP.X, endP.Y, obj.SharedAngle);
             }
 
             if (obj.SharedMirror)
             {
-                PointL mirroredP1 = Math.Instance.GetMirroredPoint(originP, tX1, tY1);
-                PointL mirroredP2 = Math.Instance.GetMirroredPoint(originP, tX2, tY2);
-                tX1 = mirroredP1.X;
-                tY1 = mirroredP1.Y;
-                tX2 = mirroredP2.X;
-                tY2 = mirroredP2.Y;
-            }
-
-            return new Pair<PointL, PointL>(new PointL(tX1, tY1), new PointL(tX2, tY2));
+                startP = Math.Instance.GetMirroredPoint(originP, startP.X, startP.Y);
+                endP = Math.Instance.GetMirroredPoint(originP, endP.X, endP.Y);
+            }
+
+            return new Pair<PointL, PointL>(startP, endP);
             
         }
 
